Only the wizard screen name is checked for the type it returns from Plugin.Get. If "CustomScreen", "CustomStatusBarScreen" or "CustomConnectionScreen" handed back the wrong view model, the suite would still pass. The suite should pin each known screen name to its view model type and confirm that the screen built by name shares the host's main view model.

The second test calls `Plugin.Get` with four screen names. It only checks object identity: the kept screens are the same object across calls, and the others are not. Only `Assert.IsType<WizardViewModel>(plugin.Get("WizardScreen"))` looks at what comes back. The first test checks types and the shared `Raa2s425xViewModel`, but it reaches the screens through `host.Get<...>()` and never through the names. So the name-to-screen mapping in `Plugin.Get` has almost no coverage, and that mapping is what the shell probably uses at run time.

Here is an example. Suppose `plugin.Get("CustomConnectionScreen")` wrongly built a fresh `WizardViewModel`. The current `Assert.NotSame` on that name still passes, because two fresh wizards are different objects, and nothing else looks at it. With the new case, the row for "CustomConnectionScreen" expects `ConnectionSettingsViewModel`, and `Assert.IsType` fails. Now suppose "CustomScreen" returned a kept screen built on some other view model. Today that passes. The new case fails on `Assert.Same(host.ViewModel, ...)`.

I am adding a `[Theory]` with one `InlineData` row per known name, each paired with the expected type. I could pile more asserts into the existing identity test, but then one failing name would hide the rest. A theory reports each name on its own, and each row gets a fresh `Host`. The pairs come from the types the first test already uses for the same screens: `CustomScreenViewModel`, `CustomStatusBarViewModel`, `WizardViewModel` and `ConnectionSettingsViewModel`. I am assuming the names map onto those types, which seems clear from the names. I pass a `Type` and call the non-generic `Assert.IsType(Type, object)`, which demands the exact type, just as the generic call in the existing test does.

The first test reads the property with a bare `GetProperty(...).GetValue(...)`, so a missing property surfaces as a null reference exception. In the new case I first do `Assert.NotNull` on the `PropertyInfo`, so a screen without `Raa2s425xViewModel` fails with a clear assertion. "Unknown" is left out of the rows because it has no type to expect, and the existing test already asserts null for it. "WizardScreenNames" is also left out, since it returns a list of names rather than a screen. No existing check is dropped or loosened. The `IsType<WizardViewModel>` line stays where it is, even though the wizard row now covers it too.

The header comment lists what the file demands of `Plugin.Get`. It says only that some names are kept and others are fresh, so I extend it to say that each known name gives its matching view model type on the host's main view model. Nothing outside the test project changes.

@@ -3,7 +3,8 @@
  * family, the Python package and three part numbers. A Host built for the test must then give
  * every screen the same main view model, which each screen exposes through a Raa2s425xViewModel
  * property. Plugin.Get must return one kept instance for some screen names and a fresh one for
- * others.
+ * others, and every screen name it knows must give the matching view model type, built on the
+ * host's main view model.
  */
 using ElmerexNET.Core.Plugins;
 using RICBox.Product.R_RAA2S425x.ViewModels;
@@ -68,4 +69,23 @@
         // An unrecognised screen name gives null, not an exception.
         Assert.Null(plugin.Get("Unknown"));
     }
+
+    [Theory]
+    [InlineData("CustomScreen", typeof(CustomScreenViewModel))]
+    [InlineData("CustomStatusBarScreen", typeof(CustomStatusBarViewModel))]
+    [InlineData("WizardScreen", typeof(WizardViewModel))]
+    [InlineData("CustomConnectionScreen", typeof(ConnectionSettingsViewModel))]
+    public void Get_builds_each_named_screen_as_its_view_model_type_on_the_host_view_model(string name, Type expected)
+    {
+        using var host = new Host();
+        var screen = host.Get<Plugin>().Get(name);
+
+        // IsType demands the exact type, so a different screen under this name fails here.
+        Assert.IsType(expected, screen);
+        // Checking the property first turns a missing Raa2s425xViewModel into an assertion
+        // failure rather than a null reference exception.
+        var property = screen.GetType().GetProperty("Raa2s425xViewModel");
+        Assert.NotNull(property);
+        Assert.Same(host.ViewModel, property.GetValue(screen));
+    }
 }
